After a cart line's quantity is checked, OutStockQuantity is one number that can mean two things: the shopper went over the product's purchase limit, or there is not enough stock. Callers cannot tell which, and when both apply the limit figure is lost, so the number can understate the problem. Cart lines should report the limit excess and the stock shortfall separately, along with how far the quantity must drop to clear both, so that shoppers get a correct explanation. OutStockQuantity must keep its present values, and previously serialized carts should still load.

CheckQuantity loads the product, sets outStockQuantity to 0 and then runs two tests that write to that same field. The first compares Quantity with QuantityLimit and stores the excess. The second compares Stock with Quantity plus GiveQuantity and, when stock is short, stores the shortfall over whatever the first test left there. The only thing a caller can read afterwards is OutStockQuantity, so two different findings are squeezed into one integer.

The first consequence is ambiguity. Take Quantity 5, GiveQuantity 0, a limit of 3 and Stock 20: the limit test stores 2, the stock test does not fire, and OutStockQuantity is 2. Now take the same quantity with no limit and Stock 3: the limit test is skipped, the stock test stores 2, and OutStockQuantity is again 2. One shopper needs to hear about a purchase limit and the other about stock, but the line gives the same answer to both. The name of the property even suggests the wrong cause in the first case.

The second consequence is a number that is too small. With Quantity 10, GiveQuantity 0, a limit of 3 and Stock 9, the limit test stores 7, then 9 is less than 10 and the stock test replaces it with 1. Anyone who takes 1 off the line is left with 9, still well over the limit of 3. The larger finding was worked out and thrown away.

I want to keep both findings as they are computed. Two new fields, overLimitQuantity and stockShortage, take the result of their own test, and each is exposed through a read-only property. For the 10, 3 and 9 case the line then reports OverLimitQuantity 7 and StockShortage 1. For the two cases that both gave 2, one reports 2 and 0 and the other 0 and 2, which is exactly the distinction that is missing.

I also add RequiredReduction, the larger of the two. The two figures overlap, since units taken off the line count towards both, so summing them would ask for too much: 8 instead of 7 in the example. It needs no field of its own because it follows entirely from the other two. It assumes GiveQuantity stays put. GiveInfo derives the gifts from the line's Quantity, so a smaller quantity may bring fewer gifts and need a smaller cut; the figure is then enough but possibly more than strictly needed. It can also exceed Quantity: Quantity 1 with GiveQuantity 1 and Stock 0 gives a shortage of 2. I say so in the property's comment instead of capping it, because a cap would hide that the line cannot be supplied at all.

The tempting alternative is to change OutStockQuantity itself so that it keeps the larger value. That would probably alter what cart pages show or decide, and it would still leave the cause unknown. Another is a single reason value beside the existing number, but both tests can fail at once and one reason cannot carry two amounts. Keeping the old property with its old rule and adding separate figures next to it avoids both problems. In the code, outStockQuantity is still assigned the limit excess first and then overwritten by the stock shortfall, so its result is identical for every input.

The reset needs care. All three fields have to go back to 0 together, after the product has been loaded, where outStockQuantity is already cleared. If only the old field were reset, a line that once exceeded its limit would keep reporting it after the shopper corrected the quantity. As today, the figures describe the last check and do not follow later changes to Quantity, so a caller that edits the line has to run CheckQuantity again. Before any check all of them are 0.

Carts are probably kept in serialized form somewhere, such as in session state, and that matters as soon as instance fields are added. A binary formatter rejects a stream that lacks a field it expects, unless the field is marked optional. I therefore put OptionalField on both new fields, which needs the System.Runtime.Serialization import. A cart stored earlier then loads with both at 0, the same as a line that has not been checked. NonSerialized would load too, but it would drop the breakdown on every round trip while outStockQuantity survived, leaving the figures inconsistent.

A product without a QuantityLimit leaves OverLimitQuantity at 0, and one without Stock leaves StockShortage at 0, because the null tests stay in front of both comparisons. A quantity exactly at the limit, or stock exactly equal to Quantity plus GiveQuantity, yields 0, since both comparisons are strict. Gifts count only towards stock, never towards the limit, and that rule is unchanged. The comments that describe the replacement and the dependence on CheckQuantity need rewording so that they cover the new figures.

Tests should pin the 10, 3 and 9 case with all four values: OutStockQuantity 1, OverLimitQuantity 7, StockShortage 1 and RequiredReduction 7. They should also cover limit only, stock only, neither, and a short stock caused purely by gifts. One more should check a line twice, first over the limit and then within it, and expect every figure to return to 0. The product lookup goes through ProductCatalog, so these probably need a prepared product behind it.

@@ -2,11 +2,13 @@
  * Represents one cart line whose prices and weight are the item's own values plus those of its
  * selected options. The item-only figures live in the Item* properties; the combined getters add
  * the option values on each read, and the Sub* methods multiply the combined figures by Quantity
- * for the cart totals. CheckQuantity must run before OutStockQuantity means anything, because it
- * loads the product and sets that field.
+ * for the cart totals. CheckQuantity must run before OutStockQuantity, OverLimitQuantity,
+ * StockShortage or RequiredReduction mean anything, because it loads the product and sets the
+ * fields behind them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Lanvoza.Common
 {
@@ -44,6 +46,20 @@
         private int outStockQuantity;
 
         /// <summary>
+        /// The part of Quantity above the product's QuantityLimit. OptionalField lets carts that
+        /// were serialized without this field still load, with 0 here.
+        /// </summary>
+        [OptionalField]
+        private int overLimitQuantity;
+
+        /// <summary>
+        /// The units missing from stock for Quantity plus GiveQuantity. Optional for the same
+        /// reason as overLimitQuantity.
+        /// </summary>
+        [OptionalField]
+        private int stockShortage;
+
+        /// <summary>
         /// 调整后的价格,用于商品为捆绑销售时使用
         /// </summary>
         public decimal AdjustedPrice
@@ -267,29 +283,64 @@
             ProductInfo productInfo = ProductCatalog.GetProductDetails(ProductId, false);
             // Reset first so that a result from an earlier check never carries over.
             outStockQuantity = 0;
+            overLimitQuantity = 0;
+            stockShortage = 0;
 
             // A QuantityLimit below Quantity yields the excess: Quantity 5 with a limit of 3 gives
             // 2.
             if (productInfo.QuantityLimit != null)
             {
                 if (this.Quantity > productInfo.QuantityLimit)
-                    outStockQuantity = this.Quantity - (int)productInfo.QuantityLimit;
+                {
+                    overLimitQuantity = this.Quantity - (int)productInfo.QuantityLimit;
+                    outStockQuantity = overLimitQuantity;
+                }
             }
             // Stock is checked against Quantity plus GiveQuantity and, when short, replaces the
-            // limit result rather than adding to it: with Quantity 5, GiveQuantity 1 and Stock 2
-            // the result becomes 4. When stock is enough, the limit result stays.
+            // limit result in outStockQuantity rather than adding to it: with Quantity 5,
+            // GiveQuantity 1 and Stock 2 the result becomes 4. When stock is enough, the limit
+            // result stays. overLimitQuantity keeps the limit result in either case.
             if (productInfo.Stock != null)
             {
                 if (productInfo.Stock < (this.Quantity + GiveQuantity))
                 {
-                    outStockQuantity = this.Quantity + GiveQuantity - (int)productInfo.Stock;
-                }
-
-
-            }
-
-        }
-
+                    stockShortage = this.Quantity + GiveQuantity - (int)productInfo.Stock;
+                    outStockQuantity = stockShortage;
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// How far Quantity was above the product's limit at the last CheckQuantity, or 0.
+        /// </summary>
+        public int OverLimitQuantity
+        {
+            get { return overLimitQuantity; }
+        }
+
+        /// <summary>
+        /// How many units, gifts included, stock was short at the last CheckQuantity, or 0.
+        /// </summary>
+        public int StockShortage
+        {
+            get { return stockShortage; }
+        }
+
+        /// <summary>
+        /// How far Quantity must drop to clear both the limit and the stock check while
+        /// GiveQuantity stays the same. It can exceed Quantity, because gifts also need stock.
+        /// </summary>
+        public int RequiredReduction
+        {
+            get { return Math.Max(overLimitQuantity, stockShortage); }
+        }
+
+        /// <summary>
+        /// The stock shortage if there is one, otherwise the excess over the limit.
+        /// </summary>
         public int OutStockQuantity
         {
             get { return outStockQuantity; }
